The navigation bar can only ever show the back button it was built with. It already reserves slots for a left button and an action button, but nothing fills them, and nothing can swap out the back button. As a result, a page that needs its own back control, an extra left-side control or a right-side action has no supported way to put one into the bar.

Pages should be able to hand the bar these buttons, and the bar should show each one in its column. When a page leaves, the buttons it supplied should go back to that page hidden, and the default back button should return with its usual history-driven visibility.

Today the bar keeps a serialized m_backButton, copies it into m_backButtonDefault in Awake, and from then on only toggles the default button. UpdateBackButtonActivation shows it when the navigator has at least one back visit and hides it otherwise, but only while m_backButton == m_backButtonDefault. Nothing in the class ever assigns m_backButton again, so that condition always holds and the comparison guards nothing. The two fields m_leftButton and m_actionButton are declared as non-serialized buttons, but no code reads or writes them. The class is clearly laid out for page-supplied controls, with three columns and slots for buttons, yet the only thing a page can actually customise is the title.

The title side already shows the pattern I want. A page can install an alternate label through titleLabelAlt. When the page changes, OnPageChanged clears m_titleLabelAlt in the originalValue branch, so titles fall back to the main label. In other words, whatever a page hands the bar belongs to that page and is dropped when it leaves. Buttons should follow the same lifetime rule, so a page can set them up in its own code and trust the bar to clean up after it.

I am going to add three public properties: backButton, leftButton and actionButton. Each setter takes a UIButton. Pages must call these by name, so the names matter, and they follow the existing lower-camel property style of titleLabel and titleLabelAlt. Each setter moves the given button into its column and shows it. If the slot already held a page-supplied button, that button is released first. Setting null empties the slot. For backButton, setting null, or setting the default button itself, brings back m_backButtonDefault.

The question is what happens to a released button. The simplest choice is to hide it and leave it under the column, but that leaves a page's object parented inside the bar after the page is gone. A page that is reused would then find its button missing from its own hierarchy. So PlaceButton records the parent the button had before it moved, and the bar keeps that in m_backButtonHome, m_leftButtonHome or m_actionButtonHome. ReleaseButton hides the button and, if that former parent still exists, puts it back there with SetParent(home, false). The check uses Unity's bool conversion, so a destroyed parent counts as missing, and in that case the button just stays hidden under the column. When a button already sat in the target column, PlaceButton returns null as its home, so releasing it does not move it anywhere.

Placement order inside a column matters for how the row reads. I put a page-supplied back button first among its siblings with SetAsFirstSibling, since a back control belongs at the leading edge. The extra left button and the action button go last with SetAsLastSibling. If a page sets the left button before the back button, the back button still ends up in front. The FlowLayout under the bar probably lays out children in sibling order, but I have not checked that.

The default back button needs its own rule. While a page-supplied back button is in place, the default must not show as well, or the user would see two back controls. I extend UpdateBackButtonActivation with an else branch. When m_backButtonDefault exists but m_backButton is something else, the default is set inactive. The existing branch that shows or hides it by navigator.backVisits.Count stays exactly as it is. So does the trailing line that re-enables the default's component whenever it exists. The comment above the branch now says that the default stays hidden while a stand-in is present, because the old wording only described the first case.

The backButton setter ends by calling UpdateBackButtonActivation with the enclosing Navigator, the same lookup OnPageChanged already does. Replacing or restoring the back button therefore settles the default's visibility at once, without waiting for the next page change. A page-supplied back button is always shown once placed. It does not follow backVisits, because a page that hands in its own back control has presumably decided when it should appear.

In OnPageChanged, inside the originalValue branch next to the line that clears m_titleLabelAlt, I set leftButton, actionButton and backButton to null through the properties. Going through the setters means the same release and restore logic runs. Restoring the back button also runs UpdateBackButtonActivation. The method then calls it again a few lines later with the same navigator. That second call is redundant but harmless, and it keeps the existing flow unchanged. The reset sits under the originalValue check, just like the alternate label reset, so the first assignment of a page does not touch anything.

An example: a navigator holds two back visits and a page hands the bar its own back button, which lives somewhere in the page's content. Under the present lines there is no setter. The default button stays active because 2 > 0, and the page's button stays where it was. Under the new lines, the custom button is re-parented under m_leftColumn, moved to the first sibling slot and activated. Its old parent is stored, and UpdateBackButtonActivation takes the new else branch and deactivates the default. When the navigator moves to another page, OnPageChanged releases the custom button back to its old parent, deactivated. m_backButton becomes the default again, and because the count is still greater than zero, the default becomes active.

A second example: a bar whose prefab has no back button, so m_backButtonDefault is null after Awake. Setting a custom back button makes m_backButton that button. UpdateBackButtonActivation does nothing, since both of its branches require the default. Setting null later gives a replacement of null, which differs from the custom button, so the custom button is released and m_backButton becomes null. No null default is ever dereferenced, because every dereference of m_backButtonDefault in the new code is behind a Unity truthiness check. Tests create the bar with a bare AddComponent<NavigationBar>(), so this no-default path is exactly what such a test exercises. It must not throw.

Some edge cases. Assigning the same button twice returns early, in leftButton and actionButton by direct comparison, and in backButton by comparing against the resolved replacement. The button is therefore not released and re-placed, and its recorded home is not overwritten with the column itself. If a column reference is unassigned, PlaceButton skips the re-parent but still orders and shows the button where it already is. ReleaseButton ignores a null or destroyed button, so clearing an empty slot is a no-op.

One thing I deliberately leave alone is the title shift in UpdateLeftView. It runs once from Start and decides the offset from whether m_backButtonDefault is a child of m_leftColumn. Page-supplied buttons arrive later and do not recompute that offset. Making the shift dynamic would change layout for existing pages, and it is a separate concern. The header comment at the top of the class is extended to describe the buttons, their release and the page-change cleanup, so it stays accurate.

A test should check four things. Setting backButton deactivates the default and parents the custom button under the left column. Setting it back to null restores the default and returns the custom button, inactive, to its original parent. Setting leftButton twice releases the first button. With an empty bar, setting and clearing each property raises no exception.

@@ -1,8 +1,11 @@
 /*
  * A page header bar that keeps a title label in step with its page and shows the default back
- * button only while the navigator holds history. When its page changes, it moves its titleChanged
- * subscription from the old page to the new one, drops any alternate label and refreshes the back
- * button. Title text goes to the alternate label when one is set, otherwise to the main label.
+ * button only while the navigator holds history. A page may also hand the bar its own back button,
+ * an extra left button and an action button; each is moved into its column and shown, and a
+ * replaced or dropped button goes back, hidden, to the parent it came from. When its page changes,
+ * it moves its titleChanged subscription from the old page to the new one, drops any alternate
+ * label, hands back every button the old page supplied and refreshes the back button. Title text
+ * goes to the alternate label when one is set, otherwise to the main label.
  * Awake must record the default back button before Start shifts the title box right to clear the
  * left column.
  */
@@ -51,14 +54,80 @@
 		}
 		[SerializeField]
 		UIButton m_backButton;
+		/// <summary>
+		/// The button that takes the user back. A page may hand in its own button, which is moved
+		/// into the left column ahead of its siblings and shown in place of the default one; setting
+		/// null restores the default button and its history-driven visibility.
+		/// </summary>
+		public UIButton backButton
+		{
+			get { return m_backButton; }
+			set
+			{
+				UIButton replacement = value ? value : m_backButtonDefault;
+				if (m_backButton == replacement)
+					return;
+
+				if (m_backButton != m_backButtonDefault)
+					ReleaseButton(m_backButton, m_backButtonHome);
+				m_backButtonHome = null;
+
+				m_backButton = replacement;
+
+				if (m_backButton && m_backButton != m_backButtonDefault)
+					m_backButtonHome = PlaceButton(m_backButton, m_leftColumn, true);
+
+				UpdateBackButtonActivation((Navigator)GetComponentInParent(typeof(Navigator)));
+			}
+		}
 		[NonSerialized]
 		UIButton m_backButtonDefault;
+		[NonSerialized]
+		Transform m_backButtonHome;
 
 		[NonSerialized]
 		UIButton m_leftButton;
+		[NonSerialized]
+		Transform m_leftButtonHome;
+		/// <summary>
+		/// An extra button for the left column, placed after the back button. Setting another
+		/// button or null hands the previous one back, hidden, to the parent it came from.
+		/// </summary>
+		public UIButton leftButton
+		{
+			get { return m_leftButton; }
+			set
+			{
+				if (m_leftButton == value)
+					return;
+
+				ReleaseButton(m_leftButton, m_leftButtonHome);
+				m_leftButton = value;
+				m_leftButtonHome = m_leftButton ? PlaceButton(m_leftButton, m_leftColumn, false) : null;
+			}
+		}
 
 		[NonSerialized]
 		UIButton m_actionButton;
+		[NonSerialized]
+		Transform m_actionButtonHome;
+		/// <summary>
+		/// A button for the right column, placed after its siblings. Setting another button or
+		/// null hands the previous one back, hidden, to the parent it came from.
+		/// </summary>
+		public UIButton actionButton
+		{
+			get { return m_actionButton; }
+			set
+			{
+				if (m_actionButton == value)
+					return;
+
+				ReleaseButton(m_actionButton, m_actionButtonHome);
+				m_actionButton = value;
+				m_actionButtonHome = m_actionButton ? PlaceButton(m_actionButton, m_rightColumn, false) : null;
+			}
+		}
 
 		/// <summary>
 		/// With an enclosing page, going back waits for that page's ConfirmToBack; without one it
@@ -88,6 +157,11 @@
 				// The alternate label belonged to the page that left, so titles fall back to the
 				// main label.
 				m_titleLabelAlt = null;
+				// Buttons the leaving page handed in go back to it, and the default back button
+				// takes its place again.
+				leftButton = null;
+				actionButton = null;
+				backButton = null;
 			}
 
 			if (newValue)
@@ -126,8 +200,9 @@
 
 		void UpdateBackButtonActivation(Navigator navigator)
 		{
-            // Visibility is managed only while the back button is still the one recorded in Awake;
-            // it shows when the navigator has at least one back visit.
+            // While the back button is still the one recorded in Awake, it shows when the navigator
+            // has at least one back visit; while a page-supplied button stands in for it, the
+            // default stays hidden.
             if (m_backButtonDefault && m_backButton == m_backButtonDefault)
 			{
                 if (navigator != null && navigator.backVisits != null && navigator.backVisits.Count > 0)
@@ -135,11 +210,49 @@
                 else
                     m_backButtonDefault.gameObject.SetActive(false);
 			}
+            else if (m_backButtonDefault)
+            {
+                m_backButtonDefault.gameObject.SetActive(false);
+            }
             // The button component is re-enabled whenever it exists, apart from its object's
             // active state.
             if (m_backButtonDefault != null)
                 m_backButtonDefault.enabled = true;
         }
+
+		#endregion
+
+		#region Accessory Buttons
+
+		// Moves a button into a column, first or last among its siblings, and shows it. Returns the
+		// parent it had before, or null when it already sat in that column.
+		Transform PlaceButton(UIButton button, Transform column, bool first)
+		{
+			Transform buttonTransform = button.transform;
+			Transform home = buttonTransform.parent;
+			if (column && home != column)
+				buttonTransform.SetParent(column, false);
+
+			if (first)
+				buttonTransform.SetAsFirstSibling();
+			else
+				buttonTransform.SetAsLastSibling();
+
+			button.gameObject.SetActive(true);
+			return home == column ? null : home;
+		}
+
+		// Hides a button the bar no longer shows and, when its former parent still exists, puts it
+		// back there.
+		void ReleaseButton(UIButton button, Transform home)
+		{
+			if (!button)
+				return;
+
+			button.gameObject.SetActive(false);
+			if (home)
+				button.transform.SetParent(home, false);
+		}
 
 		#endregion
 
